The root node's link element loses track of its child branch in several situations. After the branch is disconnected or removed through the element, it stays subscribed to the old branch and keeps showing that branch's state until a later refresh. Removing when there is no branch still opens an undo group and hands nothing to the tree. Activations that happen while the element is detached are never caught up on re-attach. A replaced branch only gets a new subscription, with no state or curve update. The element should follow its branch through all of these changes right away.

The element subscribes to the onActiveChanged event of the root node's child branch, and that subscription is the only thing that refreshes its look between full refreshes. Today the subscription is managed by RegisterNodeBranchEvent, which swaps the handler from the old branch to the new one and does nothing else. Three callers pass m_RootNode?.GetChildBranch(): OnNodeAssigned, OnAttachToPanel and OnRefresh. OnDetachFromPanel passes null. The swap is done correctly, but none of these callers reacts to the branch actually changing. Nothing recomputes the active state, and nothing places the curve of a newly bound branch.

Take the removal paths first. RemoveBranch collapses DisconnectBranch on the tree and CalculatePriority into one undo group and then returns. DisconnectBranch disconnects the branch on the tree and returns. In both cases m_NodeBranch still points at the branch that was just taken out of the tree, and the handler is still attached to it. The element keeps whatever active look it had until something calls OnRefresh. For a root with a branch B that was recently active, removing B leaves the link drawn as it was, and the element holds a reference to B long after B is gone.

RemoveBranch has a second problem. It fetches the child branch and goes straight into Undo.IncrementCurrentGroup, DisconnectBranch and CalculatePriority, even when the branch is null. DisconnectBranch, its sibling, already checks for null and skips the work. RemoveBranch hands null to the tree and records an undo group that has nothing meaningful in it. The two removal paths should agree on this.

Re-attachment is the third gap. OnDetachFromPanel drops the subscription, which is correct, because a detached element should not react to events. If the branch becomes active while the element is detached, OnActiveChanged never runs. On re-attach, OnAttachToPanel only subscribes again, so the missed activation is never reflected. Since m_NodeBranch was null after detach, re-attach counts as a change of tracked branch whenever the root node has a child branch. That is exactly the moment when the state should be recomputed.

OnRefresh has the same issue with replacement. Its comment says the child branch may have been replaced since the last call. If it was, the subscription moves to the new branch, but the active state and the curve start point stay as they were for the old one.

Finally, OnNodeAssigned subscribes whether or not the element is attached. That contradicts the rule in the header comment that the subscription follows the panel. If a node is assigned before the element is ever attached, the handler is live on a branch while nothing is on screen.

My plan is one synchronisation routine that every one of these places calls, instead of patching each caller separately. RegisterNodeBranchEvent keeps its exact swap semantics but now returns whether the tracked branch changed. The new SyncChildBranch works out which branch should be tracked: the root node's child branch while panel is not null, and nothing otherwise. It binds that branch and, only if the binding changed, calls UpdateActiveState. When the new branch exists and the element already has a layout, it also calls UpdateBranchEndPoint so the curve starts at this slot at once. OnNodeAssigned, OnAttachToPanel, OnRefresh, DisconnectBranch and RemoveBranch all go through it. OnDetachFromPanel keeps passing null straight to RegisterNodeBranchEvent, because during the detach event panel is still set and a sync there would bind again.

I considered calling UpdateActiveState unconditionally at each of those points, but that would repaint on every refresh even when nothing changed. Refreshes are frequent, and the return value from RegisterNodeBranchEvent gives a cheap, exact signal instead. I also considered rebinding inside RemoveBranch and DisconnectBranch by passing null directly. That assumes the tree cleared the root's child link. Asking the root node again through SyncChildBranch makes no such assumption. If the root still reports the same branch, nothing changes and nothing is repainted.

I leave OnActiveChanged alone. Its comment says deactivation is deliberately ignored, and UpdateActiveState probably manages how a link looks as it stops being active. The new calls happen only on a change of tracked branch, not on every deactivation, so that policy stands.

There are edge cases. When a node that is not a RootNode is assigned while a branch is tracked, the subscription has to be dropped. UpdateActiveState, however, probably ends up in the branch queries, which read the root node directly. So SyncChildBranch returns right after the rebind when m_RootNode is null. On first attach, layout is probably still NaN. Converting that through ElementToGraph and handing it to SetStartPoint would put a NaN start point on the curve, so the curve update waits for a real width. The layout pass probably triggers the usual end point update anyway. During DisconnectBranch while detached, both the tracked branch and the computed one are null, so nothing happens.

In RemoveBranch, the guard returns before any undo bookkeeping when there is no branch, matching DisconnectBranch. With a branch, the undo group and the priority recalculation stay as they are. The sync runs after CollapseUndoOperations, and it only touches the subscription and the view, not serialized data, so the undo step stays the same size.

Here are two concrete cases. First, an attached root with active branch B, followed by RemoveBranch. Today the result is DisconnectBranch(B), CalculatePriority, one collapsed undo group, and m_NodeBranch still equal to B with the handler attached. With the change the same three operations happen. Then, assuming the tree cleared the link, SyncChildBranch sees null, unsubscribes from B, sets m_NodeBranch to null and calls UpdateActiveState, so the link is redrawn as having no branch. Second, an element that is detached, sees B activate and is re-attached. Today the result is a subscription to B and no update. With the change, RegisterNodeBranchEvent returns true, because m_NodeBranch went from null to B, and UpdateActiveState runs, so the activation shows.

A test should pin down a few things. After RemoveBranch or DisconnectBranch, raising onActiveChanged on the removed branch must not reach the element. RemoveBranch with no branch must leave the undo group index unchanged. Re-attaching after an activation must produce exactly one active state update. Two refreshes in a row with an unchanged branch must produce none. Assigning a node while detached must not subscribe until attach.

The header comment and the comments in OnAttachToPanel and OnRefresh describe the old behaviour, so I update them. The doc comment on RegisterNodeBranchEvent gains the meaning of its return value. The comment in OnDetachFromPanel gains a note about why detach does not go through the sync. RootNodeEditor still constructs the element as it does today, and no signature that outside code could call changes. RegisterNodeBranchEvent and SyncChildBranch are private.

@@ -3,8 +3,11 @@
  * child branch. Assigning a node caches it as a RootNode, binds the connect slot to the node's
  * child link slot and subscribes to the child branch's onActiveChanged event, so the element
  * updates its active state when that branch becomes active. The subscription follows the panel: it
- * is re-established on attach and refresh and dropped on detach. Queries, curve updates and
- * disconnection all go through the single branch returned by the root node.
+ * is made only while the element is attached, re-established on attach and refresh and dropped on
+ * detach. Whenever the tracked branch changes, including right after this element disconnects or
+ * removes it, the active state is recomputed and, once the element is laid out, the curve of a new
+ * branch is moved to the slot. Queries, curve updates and disconnection all go through the single
+ * branch returned by the root node.
  */
 using UnityEditor;
 using UnityEngine;
@@ -34,30 +37,59 @@
                 m_RootNode = rootNode;
 
                 this.UpdateConnectSlot(m_RootNode?.GetChildLinkSlot());
-                RegisterNodeBranchEvent(m_RootNode?.GetChildBranch());
+                SyncChildBranch();
             }
         }
 
         /// <summary>
         /// Keeps at most one subscription. The old branch is unsubscribed before the new one is
         /// subscribed, and passing the same branch again does nothing, so repeated attach or
-        /// refresh calls never add the handler twice.
+        /// refresh calls never add the handler twice. Returns true when the tracked branch changed.
         /// </summary>
-        private void RegisterNodeBranchEvent(NodeBranch nodeBranch)
-        {
-            if (m_NodeBranch != nodeBranch)
-            {
-                if (m_NodeBranch != null)
-                {
-                    m_NodeBranch.onActiveChanged -= OnActiveChanged;
-                }
-
-                m_NodeBranch = nodeBranch;
-
-                if(m_NodeBranch != null)
-                {
-                    m_NodeBranch.onActiveChanged += OnActiveChanged;
-                }
+        private bool RegisterNodeBranchEvent(NodeBranch nodeBranch)
+        {
+            if (m_NodeBranch == nodeBranch)
+            {
+                return false;
+            }
+
+            if (m_NodeBranch != null)
+            {
+                m_NodeBranch.onActiveChanged -= OnActiveChanged;
+            }
+
+            m_NodeBranch = nodeBranch;
+
+            if(m_NodeBranch != null)
+            {
+                m_NodeBranch.onActiveChanged += OnActiveChanged;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the subscription to the branch the root node holds now, or to nothing while the
+        /// element is detached. When that differs from the tracked branch, the active state is
+        /// recomputed and, once the element has a layout, the curve of the new branch is moved to
+        /// this slot.
+        /// </summary>
+        private void SyncChildBranch()
+        {
+            NodeBranch childBranch = panel != null ? m_RootNode?.GetChildBranch() : null;
+
+            // The queries behind the active state read the root node directly, so without one only
+            // the subscription is dropped.
+            if (!RegisterNodeBranchEvent(childBranch) || m_RootNode == null)
+            {
+                return;
+            }
+
+            UpdateActiveState();
+
+            if (childBranch != null && !float.IsNaN(layout.width))
+            {
+                UpdateBranchEndPoint();
             }
         }
 
@@ -73,7 +105,10 @@
         protected override void OnAttachToPanel(AttachToPanelEvent evt)
         {
             base.OnAttachToPanel(evt);
-            RegisterNodeBranchEvent(m_RootNode?.GetChildBranch());
+
+            // Activations that happened while detached were missed, so binding again also brings
+            // the active state up to date.
+            SyncChildBranch();
         }
 
         protected override void OnDetachFromPanel(DetachFromPanelEvent evt)
@@ -81,7 +116,8 @@
             base.OnDetachFromPanel(evt);
 
             // Passing null drops the subscription, so a detached element no longer receives branch
-            // events.
+            // events. The panel is still set during this event, so this does not go through
+            // SyncChildBranch, which would bind the branch again.
             RegisterNodeBranchEvent(null);
         }
 
@@ -90,8 +126,8 @@
             base.OnRefresh();
 
             // The child branch may have been replaced since the last call, so the subscription is
-            // rebound to whatever the root node holds now.
-            RegisterNodeBranchEvent(m_RootNode?.GetChildBranch());
+            // rebound to whatever the root node holds now and a replacement is reflected at once.
+            SyncChildBranch();
         }
 
         private NodeBranch GetChildBranch()
@@ -130,6 +166,10 @@
             if (childBranch != null)
             {
                 behaviourTree.DisconnectBranch(childBranch);
+
+                // The disconnected branch no longer belongs to the tree, so the subscription and the
+                // active state are brought in line right away instead of at the next refresh.
+                SyncChildBranch();
             }
         }
 
@@ -168,6 +208,12 @@
             var behaviourTree = graphEditor.nodeGraph as BehaviourTreeInternal;
             NodeBranch branch = GetChildBranch();
 
+            // Without a branch there is nothing to remove and no undo step is recorded.
+            if (branch == null)
+            {
+                return;
+            }
+
             // The disconnect and the priority recalculation are collapsed into one undo step.
             Undo.IncrementCurrentGroup();
             int undoGroup = Undo.GetCurrentGroup();
@@ -177,6 +223,9 @@
             behaviourTree.CalculatePriority();
 
             Undo.CollapseUndoOperations(undoGroup);
+
+            // Only the subscription and the view follow, so the undo step stays as it is.
+            SyncChildBranch();
         }
     }
 }
